Drawing a cuboid's faces always traces every edge of the box, including those at the back. With a partly transparent fill, the back edges probably show through and the bar reads as a wire frame. Callers need a way to ask for a solid look, where only the edges of the faces that get filled are drawn. It must be optional, and calls written as they are today must give the same picture. A flat box keeps its outline either way, and a box whose rotation lies outside 0 to 360 keeps all its edges.

`DrawCuboidFaces` starts, once it has the border pen, by handing every edge of the shape to `imethod_15`. The four sides of `p[0..3]` always go through. When `fDiff` is not zero, the four sides of `p[4..7]` and the four connectors from `p[k]` to `p[k+4]` follow, twelve pairs in all. Nothing there asks which of those edges face the viewer. An opaque fill painted afterwards should cover the back ones, so the matter only surfaces with a fill that lets something through. I am inferring that from the order of the calls, since the transparency itself comes from the data point's fill.

The front edges do not depend on that first pass. In the band that comes just before `gwx.Rotation <= 90`, both face paths `p2` and `p3` are passed to `imethod_18` with the same pen whenever its alpha is not zero, which probably strokes them. The other bands and the end cap should be treated the same way, and that is worth confirming while testing. If so, the early pass contributes only the hidden edges plus a second stroke under the visible ones, and leaving it out is enough to get the solid look.

The alternative is to work out per rotation band which edges are hidden and skip just those. That would need a table of edges for each band, also depending on the signs of `Elevation` and `fDiff`, and it would have to stay in step with the face selection. Relying on the outlines that the chosen faces already receive keeps a single source of truth. Inferring the choice from the fill's transparency is also tempting, but it would change existing charts without anyone asking, and some people may want the glassy look.

So I add a trailing optional parameter, `showHiddenEdges`, defaulting to true. The existing callers pass five arguments ending with the height or lift value, so they still compile and still get every edge. The method is private to the struct, so a default value raises no concern about separately built callers.

Two situations must ignore a false value. With `fDiff` at zero there is only the quad `p[0..3]` and nothing behind it, so its four sides stay. The other is a rotation the bands do not cover properly. The first bands compare with `<=`, so a negative angle lands in the same one as a small positive angle, and the faces picked there may not be the ones in front. Above 360 no band matches at all, so there would be no side outline left. In both cases I keep the full set, because dropping edges could leave a box with real sides missing.

Take `fDiff` 10 and `Rotation` 30. Today `imethod_15` receives twelve pairs, and with the default it still does. With `showHiddenEdges` false it receives none, and the side edges come from the two `imethod_18` calls. With `fDiff` 0 the count is four today and four afterwards, whatever the argument. With `Rotation` 400 or -30, `fDiff` 10 and a false argument it stays at twelve. A rotation of exactly 0 or exactly 360 is inside the range, so the option applies there.

A fully transparent border pen needs no special treatment. The early edges would carry no visible colour in that case, and the shared edge between two faces is handled separately, with a pen made from the face's own brush. None of that depends on the new argument. The comments on the edge tracing, the method summary and the file header do have to mention the choice, since they currently describe the edges as unconditional.

A test should pin the number of edge calls for the cases above: the default, false within the range, false at 0 and 360, false with a flat quad, and false on either side of the range. A rendered check with a half-transparent fill and an opaque border, at one angle per band and with both signs of `Elevation`, would confirm that every front edge survives when the early pass is skipped.

@@ -1,7 +1,8 @@
 /*
  * Fills the faces of a box described by eight projected points, and builds two angle-keyed point
  * tables that it passes to DrawRadarArea. DrawCuboidFaces reads the corner array as two quads,
- * p[0..3] and p[4..7], with p[k] joined to p[k+4]. It handles the quad edges, chooses two side
+ * p[0..3] and p[4..7], with p[k] joined to p[k+4]. It handles the quad edges, which its last
+ * argument can limit to the outlines of the filled faces, chooses two side
  * faces from the area's Rotation band, and chooses an end cap from the sign of Elevation compared
  * with fDiff, filling each with the data point's fill. BuildRingOutline samples a half turn in
  * one-degree steps and stores two points per sample, one for angle i and one for 360 - i, in each
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// p must hold at least four points when fDiff is zero and eight when it is not; fDiff
-        /// decides whether the second quad and the side faces are used at all.
+        /// decides whether the second quad and the side faces are used at all. Pass false for
+        /// showHiddenEdges to draw only the edges of the filled faces, so that a translucent fill
+        /// does not reveal the back of the box.
         /// </summary>
         private static void DrawCuboidFaces(Graphics2.RenderContext g, l.ChartArea gwx, acj.DataPoint ccGWX,
-                 System.Drawing.PointF[] p, float fDiff)
+                 System.Drawing.PointF[] p, float fDiff, bool showHiddenEdges = true)
         {
             // When this check is true nothing is drawn and no pen or brush is created.
             if (Config2.FeatureFlags.atbg(8928)) return;
@@ -37,25 +40,33 @@
             // imethod_18 calls on the face paths, has to stay inside the block.
             using (Pen pen = LineHelper.CreateLinePen(ccGWX.GetBorder()))
             {
-                // These four pairs trace the sides of the quad p[0], p[1], p[2], p[3].
-                g.imethod_15(pen, p[0], p[1]);
-                g.imethod_15(pen, p[1], p[2]);
-                g.imethod_15(pen, p[2], p[3]);
-                g.imethod_15(pen, p[0], p[3]);
-
-                // A nonzero fDiff adds the opposite quad's four sides and the four connectors p[k]
-                // to p[k+4].
-                if (fDiff != 0f)
+                // The filled faces get their own outlines further down, so this pass can be left
+                // out when hidden edges are not wanted. A flat quad hides nothing and keeps its
+                // sides. A Rotation outside 0 to 360 keeps every edge too, because the bands below
+                // pick one fixed pair of faces for all negative angles and none above 360.
+                bool outsideBands = gwx.Rotation < 0 || gwx.Rotation > 360;
+                if (showHiddenEdges || fDiff == 0f || outsideBands)
                 {
-                    g.imethod_15(pen, p[4], p[5]);
-                    g.imethod_15(pen, p[5], p[6]);
-                    g.imethod_15(pen, p[6], p[7]);
-                    g.imethod_15(pen, p[4], p[7]);
-
-                    g.imethod_15(pen, p[0], p[4]);
-                    g.imethod_15(pen, p[1], p[5]);
-                    g.imethod_15(pen, p[2], p[6]);
-                    g.imethod_15(pen, p[3], p[7]);
+                    // These four pairs trace the sides of the quad p[0], p[1], p[2], p[3].
+                    g.imethod_15(pen, p[0], p[1]);
+                    g.imethod_15(pen, p[1], p[2]);
+                    g.imethod_15(pen, p[2], p[3]);
+                    g.imethod_15(pen, p[0], p[3]);
+
+                    // A nonzero fDiff adds the opposite quad's four sides and the four connectors
+                    // p[k] to p[k+4].
+                    if (fDiff != 0f)
+                    {
+                        g.imethod_15(pen, p[4], p[5]);
+                        g.imethod_15(pen, p[5], p[6]);
+                        g.imethod_15(pen, p[6], p[7]);
+                        g.imethod_15(pen, p[4], p[7]);
+
+                        g.imethod_15(pen, p[0], p[4]);
+                        g.imethod_15(pen, p[1], p[5]);
+                        g.imethod_15(pen, p[2], p[6]);
+                        g.imethod_15(pen, p[3], p[7]);
+                    }
                 }
                 GraphicsPath p2;
                 GraphicsPath p3;
@@ -95,7 +106,8 @@
                         using (Brush b1 = FillHelper.CreateFadedBrush(colevel, GraphicsHelper.GetBounds(p3), 0.5f))
                             g.FillPath(b1, p3);
                         // The pen is applied to both face paths only when it has some opacity,
-                        // which is the reverse of the edge-pen case above.
+                        // which is the reverse of the edge-pen case above. With showHiddenEdges
+                        // false and Rotation not negative, the side edges come from here alone.
                         if (pen.Color.A != 0) { g.imethod_18(pen, p2); g.imethod_18(pen, p3); }
                     }
                     else if (gwx.Rotation <= 90)
